The repositories page lists every visible repository at once, with no way to narrow it down. On hosts with many package sources, finding one repository means scanning the whole list by eye. Users should be able to open the page with a search term in the query string (`?q=...`) and see only the visible repositories whose name contains that term, ignoring case.

The page should also tell the view what filter is in effect. That lets the view show it in a search box and tell "nothing matched" apart from "no repositories". Without a term, or with a blank one, the page must behave exactly as it does today.

The list route under "/" first checks App Store mode. Otherwise it loads every repository from `_repositoryManager`, keeps those with `IsVisible` set, and loads the installed applications into `ViewBag.Applications`. It then renders the "Index" view with the repository array as the model. Nothing in the route reads the request beyond its path, so the model is always the full visible set. A visitor with a dozen or more sources gets them all and has to search by eye.

The missing piece is a narrowing step between the visibility filter and `ToArray()`. The natural input is the query string. The page is reached by a plain GET, and a link or bookmark such as `/repositories?q=core` should reproduce the same view. A form post or a separate route would not give that. I name the parameter `q` because it is short and users may well type it by hand, so that name is part of the feature.

I read the value the same way the edit route already reads its route parameter: `string filter = Request.Query.q;`. The dynamic value converts to a string, and a missing key gives null. A blank or whitespace-only value is treated as no filter at all, which keeps the page as it is today when someone submits an empty search box. A non-blank value is trimmed so stray spaces around the term do not make everything fail to match.

The comparison is a case-insensitive "contains" on the repository name, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. That requires `using System;`. I prefer ordinal over culture-aware comparison because repository names are identifiers rather than prose, and ordinal gives the same result on every host regardless of locale. I put the test in a small private static helper rather than inline in the lambda. That way it can guard against a repository whose name is null, and the query pipeline stays readable. The helper probably relies on `ApplicationRepository` exposing a `Name` property, which the lookup by name in the edit route strongly suggests, but that still has to be checked against the model.

The filter is applied after `IsVisible`, never instead of it. Hidden repositories must stay out of the list whatever the user types. Chaining a second `Where` keeps the existing comment and line about hidden repositories true as they stand. I considered also matching other repository properties, such as a URL or description. But I do not want the feature to depend on fields whose shape I have not confirmed, and name search is what a user scanning the list actually needs.

The view needs to know the filter in effect for two reasons: to show it back in the search field, and to word an empty result differently. The model slot already holds the repositories, and the applications already travel through ViewBag. So I set `ViewBag.Filter` to the trimmed term or null, and `ViewBag.IsFiltered` to whether a filter applies. The applications are deliberately not filtered. The installed applications are shown alongside the list and are not tied one-to-one to repositories in these lines. Narrowing them by repository name would be a different feature.

Consider visible repositories named "Core" and "Community" plus a hidden one named "Internal". Today, `/repositories`, `/repositories?q=com` and `/repositories?q=int` all render "Core" and "Community", because the query is ignored. After the change, no `q` or `q=%20%20` still gives "Core" and "Community", with `IsFiltered` false. `q=com` gives only "Community". `q=COM` gives the same, since case is ignored. `q=int` gives an empty array with `IsFiltered` true, and "Internal" is not revealed. `q=%20core%20` trims to "core" and gives "Core".

The App Store redirect still comes first, so a filtered URL in App Store mode redirects exactly as before. The edit route is untouched. The file's header comment describes the list as all visible repositories, so I extend it to mention the optional query value.

Tests should check the following. A missing `q` and a whitespace `q` both return the full visible set, with `IsFiltered` false. Matching is case-insensitive and substring-based. Surrounding spaces are trimmed before matching. A term that matches only a hidden repository yields an empty model rather than exposing it. A repository with a null name is skipped instead of throwing. `ViewBag.Applications` is the same with and without a filter.

@@ -1,9 +1,11 @@
 /*
  * Serves the repository pages under /repositories: a list of visible repositories shown with the
- * installed applications, and an edit form. In App Store mode each route redirects to the App
+ * installed applications, optionally narrowed to names containing the "q" query string value
+ * (ignoring case), and an edit form. In App Store mode each route redirects to the App
  * Store page instead. The form is filled for an existing repository that is editable, and blank
  * otherwise.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using EvveVex.ApplicationHost.Model;
@@ -28,14 +30,24 @@
           return Response.AsRedirect("~/AppStore", RedirectResponse.RedirectType.SeeOther);
         }
 
+        // An optional "q" query string value narrows the list to repositories whose name contains
+        // it, ignoring case. A missing or blank value leaves the list unfiltered.
+        string filter = Request.Query.q;
+        filter = string.IsNullOrWhiteSpace(filter) ? null : filter.Trim();
+
         // Hidden repositories are left out of the list.
         var repositories = (await _repositoryManager.GetRepositories().ConfigureAwait(false))
           .Where(x => x.IsVisible)
+          .Where(x => filter == null || MatchesFilter(x, filter))
           .ToArray();
 
         var applications = await _applicationManager.GetApplications().ConfigureAwait(false);
         // The view model slot holds the repositories, so the applications travel through ViewBag.
         ViewBag.Applications = applications;
+        // Lets the view show the current search term and tell an empty search result apart from
+        // having no repositories at all.
+        ViewBag.Filter = filter;
+        ViewBag.IsFiltered = filter != null;
 
         return View["Index", repositories];
       };
@@ -75,5 +87,18 @@
         return View["Edit", new ApplicationRepository()];
       };
     }
+
+    /// <summary>
+    /// Returns whether the name of <paramref name="repository"/> contains <paramref name="filter"/>,
+    /// ignoring case.
+    /// </summary>
+    private static bool MatchesFilter(ApplicationRepository repository, string filter) {
+      var name = repository.Name;
+      if (name is null) {
+        return false;
+      }
+
+      return name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
   }
 }
